On the tickets page, nothing stops a second Create or Remove click while the first transaction is still being prepared. Each click starts its own preparation, and each one writes the saved transaction details and opens the confirm page, so the user can end up confirming a ticket action other than the one expected. A preparation that finishes after the user has left the page still pulls them to the confirm page. Only one ticket action should be in progress at a time, the buttons should show that, and leaving the page should abandon the pending navigation.

CreateSaveClick and RemoveClick have the same shape. Each builds a command, awaits the transaction service, awaits a write to session storage under SessionStorageKeys.TransactionDetails, and then calls appNavigation.GoTo with the confirm route. There are two awaits between the click and the navigation, and during both of them the page stays live and accepts more clicks. Nothing in either handler records that work is already under way.

The markup does not help either. The popup's Create button is disabled only while Count is null or 0, so once a number is entered it stays clickable for the whole preparation. The Remove button in each row has no disabled attribute at all, and neither does the footer button that opens the popup. A double click, or clicks on two different rows, therefore start two independent runs.

The damage comes from both runs sharing one storage key and one destination. Say the list holds tickets 42 and 43, and the user clicks Remove on 42 and then on 43 before the first call returns. Today two TransactionTicketRemoveCommand objects go out. If the one for 42 finishes first, it is stored and the confirm page is requested. Then the one for 43 overwrites the same key and requests the confirm page again. If they finish in the other order, 42 wins although 43 was clicked last.

With the guard in place, the click on 42 marks the page as busy before anything is awaited. The click on 43 finds that mark and returns without building a command. One transaction is prepared and stored, and the navigation carries that same transaction. For Create, entering 5 and double-clicking sends two commands with TicketsCount = 5 today, and one command afterwards.

The second half of the problem is leaving. A handler that is waiting on the service does not stop when the page is disposed; it resumes, writes the storage key and calls GoTo. Someone who clicks Remove on 42 and moves on to another page is then thrown onto a confirm page for something they walked away from. DisposeAsync is where the page learns that it is gone, so that is where I record it, as its first statement and before the ticket service is released.

I check for that after each of the two awaits. The check after preparation keeps an abandoned transaction out of session storage and skips the navigation. The check after SetAsync covers the shorter window in which the user leaves during the write. In that window the details are already saved, but no navigation follows. I accept that leftover value, because clearing the key could wipe something a later page has just written there.

For the busy state I want one flag shared by both actions, not one per button or per row. The conflict is over the shared key and the shared destination, so a Remove has to block a Create just as much as another Remove. A per-ticket marker would still let 42 and 43 run side by side, which is exactly the harmful case.

Disabling the buttons alone is not enough. A disabled attribute only takes effect once the render has reached the browser, and a fast second click can already be queued by then. The check therefore sits at the start of the shared method, and the disabled attributes are the visible side of the same state. Conversely, the check without the attributes would leave buttons that silently ignore clicks, which is a poor thing to show a user.

An alternative is to let the newest click win by cancelling the earlier one. The service calls here take only a command, so there is no token to pass, and I would have to number the runs and discard old results. That also makes a double click on Create prepare two transactions for one intention. Letting the first click finish is simpler and matches what the user sees.

The flag has to be set synchronously, before ExecuteAsync is called, so that the render Blazor triggers when the handler first yields already shows the buttons disabled. It is cleared in a finally block, so a failed preparation does not lock the page. I also call StateHasChanged there, because Blazor does not re-render after an event handler whose task faults, and the buttons would otherwise remain drawn as disabled. After disposal the renderer ignores that request, so it is harmless.

Both actions keep running inside ExecuteAsync, since the base page probably does its error handling or progress display there. I wrap the action in an async lambda at that call, the same form used today. Whether ExecuteAsync itself refuses overlapping work still has to be checked. If it does, this guard is merely redundant on that point, while the enabled buttons and the late navigation remain worth fixing.

There is a small gap between GoTo being requested and the page actually being disposed, in which the flag is already cleared. A click that lands there can start another preparation, but once the page goes away the result is dropped by the check that follows the service call. Holding the flag forever after a successful navigation would close the gap too, but if the navigation were refused, the page would be stuck with dead buttons.

The popup keeps its present behaviour on failure: if TicketCreateAsync throws, Hide is not reached, the popup stays open, and Create becomes available again so the user can retry. On success, Hide still comes after GoTo. The Create condition keeps its null or 0 test and merely gains the busy state. In the two places where a disabled attribute is new, the sequence numbers after it move up by one so that they stay in increasing order, as the render tree expects.

Tests should hold the transaction service on an unfinished task. Clicking Remove on 42 and then on 43 should produce a single TicketRemoveAsync call, for 42, with all three kinds of button disabled meanwhile. Completing the task should give one storage write and one navigation. Failing it should leave the buttons enabled again. Disposing the page before completing it should give no storage write and no navigation, for Create as well as for Remove, and disposing during SetAsync should give no navigation.

@@ -4,7 +4,8 @@
  * ticket service for data. DisposeAsync releases that service. A footer button opens a popup for
  * entering a ticket count, and each row has a Remove button. Both actions build a command and get
  * a prepared transaction from the transaction service. They save it in session storage under the
- * transaction-details key, then navigate to the confirm page with the same transaction.
+ * transaction-details key, then navigate to the confirm page with the same transaction. Only one
+ * such action runs at a time, and it does not navigate once the page has been left.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -57,6 +58,19 @@
     /// </summary>
     private Popup createPopup = null!;
 
+    /// <summary>
+    /// True from the click that starts a create or remove action until that action has ended.
+    /// Both actions share it because they write the same session storage key and open the same
+    /// confirm page.
+    /// </summary>
+    private bool isPreparing;
+
+    /// <summary>
+    /// Set when the page is disposed. An action that is still waiting at that moment must not
+    /// navigate any more, because the user has already gone somewhere else.
+    /// </summary>
+    private bool hasLeft;
+
     protected override async ValueTask OnPageInitializedAsync()
     {
         string currentWalletAddress = await walletsService.GetCurrentWalletClassicAddress();
@@ -77,9 +91,7 @@
 
     private async Task CreateSaveClick()
     {
-        // Both actions run their work inside the base page's ExecuteAsync instead of awaiting the
-        // service calls directly.
-        await ExecuteAsync(async () =>
+        await PrepareOnceAsync(async () =>
         {
             // Count!.Value relies on the Create button being disabled while Count is null or 0.
             // When this runs, Count holds a number from 1 to 65535. For example, typing 5 sends a
@@ -89,9 +101,20 @@
                 TicketsCount = Model.CreateForm.Count!.Value
             };
             var tran = await transactionService.TicketCreateAsync(command);
+            if (hasLeft)
+            {
+                return;
+            }
+
             // The transaction is written to session storage before navigating. The confirm page
             // can then find it there, and it is also passed along as the navigation argument.
             await sessionStorageService.SetAsync(SessionStorageKeys.TransactionDetails, tran);
+            // The page can also be left during the write, so this is checked again.
+            if (hasLeft)
+            {
+                return;
+            }
+
             appNavigation.GoTo("./transaction/confirm", tran);
             // Hide is reached only after the transaction is prepared and navigation is requested.
             // If TicketCreateAsync throws, this line is skipped and the popup stays open.
@@ -104,20 +127,61 @@
     /// </summary>
     private async Task RemoveClick(uint ticket)
     {
-        await ExecuteAsync(async () =>
+        await PrepareOnceAsync(async () =>
         {
             var command = new TransactionTicketRemoveCommand
             {
                 TicketNumber = ticket
             };
             var tran = await transactionService.TicketRemoveAsync(command);
+            if (hasLeft)
+            {
+                return;
+            }
+
             await sessionStorageService.SetAsync(SessionStorageKeys.TransactionDetails, tran);
+            if (hasLeft)
+            {
+                return;
+            }
+
             appNavigation.GoTo("./transaction/confirm", tran);
         });
     }
 
+    /// <summary>
+    /// Runs a create or remove action unless another one is still in progress, in which case the
+    /// click is ignored.
+    /// </summary>
+    private async Task PrepareOnceAsync(Func<Task> action)
+    {
+        // The buttons are disabled while an action runs, but a fast second click can arrive
+        // before that render reaches the browser.
+        if (isPreparing)
+        {
+            return;
+        }
+
+        isPreparing = true;
+        try
+        {
+            // Both actions run their work inside the base page's ExecuteAsync instead of awaiting
+            // the service calls directly.
+            await ExecuteAsync(async () => await action());
+        }
+        finally
+        {
+            isPreparing = false;
+            // Blazor does not re-render after a handler that throws, so the buttons are brought
+            // back explicitly.
+            StateHasChanged();
+        }
+    }
+
     public override async ValueTask DisposeAsync()
     {
+        // Set before anything else, so an action that resumes from here on sees it.
+        hasLeft = true;
         ticketService?.Dispose();
         // The ticket service is disposed first, then the base page cleans up.
         await base.DisposeAsync();
@@ -166,8 +230,9 @@
         {
             footer.OpenElement(0, "button");
             footer.AddAttribute(1, "class", "btn btn-success w-100 btn-ex");
-            // Stays disabled until a count is entered.
-            footer.AddAttribute(2, "disabled", Model.CreateForm.Count is null or 0);
+            // Stays disabled until a count is entered, and again while a transaction is being
+            // prepared.
+            footer.AddAttribute(2, "disabled", isPreparing || Model.CreateForm.Count is null or 0);
             footer.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateSaveClick));
             footer.AddContent(4, "Create");
             footer.CloseElement();
@@ -185,10 +250,11 @@
             footerBuilder.AddAttribute(20, "class", "container-fluid");
             footerBuilder.OpenElement(21, "button");
             footerBuilder.AddAttribute(22, "class", "btn btn-success w-100 btn-ex mt-2");
+            footerBuilder.AddAttribute(23, "disabled", isPreparing);
             // This button only opens the popup; nothing is created until Create is pressed inside
             // it.
-            footerBuilder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateTicketsClick));
-            footerBuilder.AddContent(24, "Create tickets");
+            footerBuilder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateTicketsClick));
+            footerBuilder.AddContent(25, "Create tickets");
             footerBuilder.CloseElement();
             footerBuilder.CloseElement();
         }));
@@ -211,9 +277,11 @@
         builder.CloseElement();
         builder.OpenElement(9, "button");
         builder.AddAttribute(10, "class", "btn btn-danger btn-ex");
+        // Every row is disabled, not just the clicked one, because only one action may run.
+        builder.AddAttribute(11, "disabled", isPreparing);
         // The lambda captures this row's ticket.
-        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveClick(ticket)));
-        builder.AddContent(12, "Remove");
+        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveClick(ticket)));
+        builder.AddContent(13, "Remove");
         builder.CloseElement();
         builder.CloseElement();
     }
